Setting up a match icon as not enabled still presents it with its normal look, so players see a choice that appears available but does not respond. An icon switched to its disabled look earlier, then set up again, ends up with no face at all. Setup should always show the face matching the enabled state, and an icon that has no disabled look should keep its normal one instead of vanishing.

SetData stores _bEnable in m_bEnable, and its summary says the button's enabled state follows that value. The visible side does not: the method hides m_objDisable whatever the argument is, and does nothing to m_objDefault at that point. SetActiveBtn is the method that swaps the two objects, so an icon's face depends on whatever was last done to it, not on the data it has just been given. This matters in practice because FMMatchSelectManager passes a computed bEnable for both the player icons and the mode icons.

Two sequences show the fault. On a fresh icon whose default object is active, SetData with _bEnable false leaves the default object on and the disable object off, so it looks like any selectable icon. On an icon that went through SetActiveBtn(false), the default object is off and the disable object is on; a following SetData with _bEnable true turns the disable object off and leaves the default one off, so neither is shown. With SetData calling SetActiveBtn(m_bEnable), the first case gives default off and disable on, and the second gives default on and disable off.

I could simply switch the default object on inside SetData, next to the line that hides the disable object. That cures the blank icon but keeps the misleading look of a disabled one, and it leaves two methods deciding the same thing. SetActiveBtn already expresses the choice between the two faces, so SetData should hand its enabled value to it. The call comes after m_bEnable is assigned, so it uses the new value and not that of the previous setup.

The null checks mean that an icon may have no disable object. Today SetActiveBtn(false) on such an icon hides the default object and has nothing to put in its place, and routing SetData through it would spread that to setup. So SetActiveBtn needs to keep the default object shown when m_objDisable is null. For an icon with both objects, true and false give exactly what they give now. A direct caller of SetActiveBtn(false) on an icon without a disable object will notice that it stays visible, which is intended. Setup also now turns on a default object that was inactive beforehand, provided the icon is enabled or has no disable object.

Two things still have to be checked outside these methods. Code that later switches the button back on without calling SetActiveBtn(true) would leave the disabled face showing, and a check mark nested under the default object would be hidden along with it on a recommended but disabled icon. A test should pin down the active state of both objects after SetData with true and with false, after SetActiveBtn(false) followed by SetData with true, and after both methods receive false while m_objDisable is null, where the default object must remain active.

@@ -50,9 +50,9 @@
 	}
 
 	/// <summary>
-	/// Clears the check first, so only _bRecommend leaves the icon checked. It hides the disable
-	/// object and sends the same text to the default, disable and apply labels. The button's
-	/// enabled state follows _bEnable.
+	/// Clears the check first, so only _bRecommend leaves the icon checked. It sends the same text
+	/// to the default, disable and apply labels. The button's enabled state follows _bEnable, and
+	/// so does the choice between the default and disable objects, made by SetActiveBtn.
 	/// </summary>
 	public void SetData(SubIconType _eSubType, string _strText, FMButtonType.BtnType _eBtnType, bool _bEnable = true, bool _m_bNoLimit = false, bool _bRecommend = false)
 	{
@@ -60,10 +60,8 @@
 		m_bEnable = _bEnable;
 		CheckOnOff(false);
 
-		if(m_objDisable != null)
-		{
-			m_objDisable.gameObject.SetActive(false);
-		}
+		//활성 상태에 맞는 오브젝트 표시.
+		SetActiveBtn(m_bEnable);
 
 		m_bNoLimit = _m_bNoLimit;
 
@@ -146,17 +144,21 @@
 
 	/// <summary>
 	/// True shows the default object and hides the disable object; false does the reverse.
+	/// An icon without a disable object keeps its default object shown in both cases.
 	/// </summary>
 	public void SetActiveBtn(bool _bActive)
 	{
+		//비활성 오브젝트가 없으면 기본 오브젝트를 유지.
+		bool bShowDefault = _bActive || m_objDisable == null;
+
 		if(m_objDisable != null)
 		{
-			m_objDisable.SetActive(!_bActive);	
+			m_objDisable.SetActive(!bShowDefault);
 		}
 
 		if(m_objDefault != null)
 		{
-			m_objDefault.SetActive(_bActive);	
+			m_objDefault.SetActive(bShowDefault);
 		}
 	}
 
